Calling Shake while a shake is still running breaks the camera. The second call saves the displaced camera position and the head-bob setting that the first shake already switched off. It then starts a second coroutine alongside the first. Whichever finishes last restores those wrong values, so the camera can end up permanently offset with head bob disabled. Hits that land in quick succession are a normal scare situation. A repeated hit should either restart the shake cleanly at full strength or be ignored, selectable per component, and the true resting position and head bob must always be restored.

Shake does three things on every call. It copies the camera's local position into originalPositionX/Y/Z, copies useHeadBob from the FirstPersonController into oldHeadBob and then sets it to false, and resets hitTime, shake and the three shakeDistance fields before starting a Shaking coroutine. When its loop ends, Shaking writes the saved position back, sets useHeadBob to oldHeadBob and disables the glitch. Nothing records whether a shake is already in progress, so these steps are only correct when no shake is already running.

Take a second call that arrives 0.3 s into a shake with the defaults. One sine period at a shakeSpeed of 50 is about 0.126 s, so by then the X amplitude has been halved twice, from .8 to .2, and the camera sits somewhere within ±0.2 of its rest position on each axis. The second call saves that displaced point as originalPosition. It also reads useHeadBob, which the first call already set to false, so oldHeadBob becomes false. Two coroutines now write the camera position every frame from the same shared fields. The first to finish restores the saved values, and the second restores the same values when it finishes. Both now hold the displaced position and false, so the camera stays offset and head bob stays off for good. The shared fields were also reset by the second call, so the true rest position and the player's head-bob preference are gone.

The root cause is that the "before" state is captured on every call instead of once per shake, and that nothing stops the older coroutine. The fix must keep the first captured values for as long as any shake is running, and allow only one Shaking coroutine at a time.

For a hit that arrives mid-shake there are two reasonable behaviours, and which one feels right depends on the scare. Restarting at full amplitude makes every hit read as a new jolt. Ignoring the call lets a big shake play out untouched. I will add a public bool, restartWhileShaking, defaulting to true. The existing test only adds the component and calls Shake once, and for a single call both behaviours are identical, so the default does not change anything a current caller sees. With the flag on, Shake stops the running coroutine and starts a fresh one with the counters reset. With it off, Shake returns early and does nothing.

To know whether a shake is running I will keep a private bool, shaking, and store the Coroutine that StartCoroutine returns so StopCoroutine can end exactly that instance. Shake sets shaking to true before starting the routine. The end of Shaking sets it back to false and clears the stored handle, after the restore. I also want a read-only IsShaking property so scare scripts can check the state, for example to skip re-enabling the glitch. A property is safer than exposing the field, because writing the flag from outside would break the logic.

Inside Shake, the head-bob capture, the useHeadBob = false and the three originalPosition assignments move into the branch taken only when no shake is running. hitTime, shake and the shakeDistance resets stay outside that branch, so a restart really does begin a new period at startingShakeDistance. The order changes slightly, because hitTime is now set after the position capture instead of between the head-bob and position lines. Nothing reads hitTime in between, so this is harmless. The comment about saving head bob stays with the capture. I will add a short comment on the guard explaining why the saved values must survive a second call. The file header describes Shake as always saving position and head bob, which becomes false, so I will reword it to cover the repeated-call behaviour and the option.

Now the earlier example with the new code and the default flag. At 0.3 s, shaking is true, so Shake calls StopCoroutine on the first routine and keeps originalPositionX/Y/Z at the rest position and oldHeadBob at the player's real setting. It resets the amplitudes to .8 and starts one new Shaking. That coroutine runs its ten halvings and then restores the true rest position and head bob. With the flag off, the second call returns at once and the first shake finishes exactly as it does today.

Some edge cases. Stopping a coroutine in the same frame a new one starts is fine, because only the new one writes the position from then on. The new coroutine's glitchHolder starts at zero, so the glitch timer counts from the latest hit. That fits a caller that re-enables the glitch before each Shake, which the scare setup probably does. If Shaking is ever started directly without Shake, shaking simply stays false, and clearing it at the end is harmless. If the GameObject is deactivated mid-shake, Unity kills the coroutine and shaking stays true. The next Shake then takes the restart path and keeps the saved values, which is still correct because the camera was never restored. StopCoroutine on a routine that has already died does nothing.

A test should call Shake twice a few frames apart with restartWhileShaking true. After the shake ends, the camera's localPosition should equal the position before the first call and useHeadBob should be back to its original value. A second test should set the flag to false and check that the second call does not reset the amplitude, and that IsShaking reads true during the shake and false afterwards.

@@ -2,8 +2,10 @@
  * Shakes a camera along a sine wave around its local position, with the amplitude shrinking after
  * each full cycle. It also turns off head bob on the FirstPersonController on this GameObject
  * while the shake runs. Shake saves the camera's start position and the head-bob setting, resets
- * the counters and starts the Shaking coroutine. When the loop ends, Shaking puts the position and
- * head bob back and disables the glitch effect.
+ * the counters and starts the Shaking coroutine. If Shake is called again while a shake is still
+ * running, the saved position and head-bob setting are kept: with restartWhileShaking on, the
+ * running shake is stopped and started again at full amplitude, otherwise the call is ignored.
+ * When the loop ends, Shaking puts the position and head bob back and disables the glitch effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,21 +32,44 @@
 	public bool oldHeadBob;
 	public GlitchEffect glitch;
 	public float glitchTimer = 1f;
+	// What Shake does while a shake is running: true restarts it at full strength, false ignores the call.
+	public bool restartWhileShaking = true;
+	private Coroutine shakeRoutine;
+	private bool shaking;
+	
+	public bool IsShaking
+	{
+		get { return shaking; }
+	}
 	
 	public void Shake()	
 	{
-		// The head-bob setting is saved here so that Shaking can restore it when the shake ends.
-		oldHeadBob = GetComponent<FirstPersonController>().useHeadBob;
-		GetComponent<FirstPersonController>().useHeadBob = false;
+		// While a shake runs the camera is displaced and head bob is already off, so the values
+		// saved by the first call must be kept for Shaking to restore.
+		if (shaking)
+		{
+			if (!restartWhileShaking)
+			{
+				return;
+			}
+			StopCoroutine(shakeRoutine);
+		}
+		else
+		{
+			// The head-bob setting is saved here so that Shaking can restore it when the shake ends.
+			oldHeadBob = GetComponent<FirstPersonController>().useHeadBob;
+			GetComponent<FirstPersonController>().useHeadBob = false;
+			originalPositionX = cam.transform.localPosition.x;
+			originalPositionY = cam.transform.localPosition.y;
+			originalPositionZ = cam.transform.localPosition.z;
+		}
 		hitTime = Time.time;
-		originalPositionX = cam.transform.localPosition.x;
-		originalPositionY = cam.transform.localPosition.y;
-		originalPositionZ = cam.transform.localPosition.z;
 		shake = numberOfShakes;
 		shakeDistanceX = startingShakeDistanceX;
 		shakeDistanceY = startingShakeDistanceY;
 		shakeDistanceZ = startingShakeDistanceZ;
-		StartCoroutine(Shaking());
+		shaking = true;
+		shakeRoutine = StartCoroutine(Shaking());
 	}
 	
 	public IEnumerator Shaking()
@@ -85,5 +110,7 @@
 		timer = 0;
 		GetComponent<FirstPersonController>().useHeadBob = oldHeadBob;
 		glitch.enabled = false;
+		shaking = false;
+		shakeRoutine = null;
 	}
 }
